A brand can set its primary, secondary, app bar and app bar text colours, but each one is used for the light and the dark palette alike. A deep brand blue that suits a white page is hard to read on a dark one, and the brand owner can only pick a compromise. Let the configuration carry optional PrimaryColorDark, SecondaryColorDark, AppBarColorDark and AppBarTextColorDark entries that affect the dark palette only. The dark app bar text colour should be readable by callers, like the existing one. Brands that set none of these must look exactly as they do today.

The theme takes three colours from the configuration section, PrimaryColor, SecondaryColor and AppBarColor, and a fourth, AppBarTextColor, from the static property that is filled just before. Every one of them is written twice, once to theme.PaletteLight and once to theme.PaletteDark, with the same value. No condition separates the two palettes, so a brand has no means of saying that the dark one should differ.

That matters because the two palettes sit on opposite backgrounds. A colour with good contrast on a white surface tends to have poor contrast on a near-black one, and the reverse holds too. MudTheme keeps two palettes for just this reason, and its own defaults can differ between them. As soon as a brand sets PrimaryColor, though, that distinction is overwritten. The gap is therefore in how the configuration maps to the theme and not in the theme type.

The natural shape is an optional second entry per colour, named after the first with Dark at the end. The existing names keep their present meaning, a colour for both palettes, and the new ones override the dark side. I considered a nested section for dark colours, but every entry here is a flat key, and a flat suffix is easier to find beside the colour it refines. Deriving a dark shade automatically from the shared colour is another option, but brand colours are usually prescribed, and it would alter the look of every existing brand.

The fallback is the important part. A missing dark entry must resolve to the shared value and not to MudTheme's default, since the shared value is what the dark palette receives now. Only when neither entry is set should the library's default remain. I get this by resolving the dark value first, with the shared one as its default, and then applying it under the same not-empty condition that guards the assignments at present.

Take PrimaryColor set to #0B2E59 and PrimaryColorDark set to #8AB4F8. At present the second entry is ignored and both palettes get #0B2E59, so dark pages show navy on near-black. With the new lines the light palette still gets #0B2E59 and the dark one gets #8AB4F8. If the dark entry is then taken out, its lookup yields #0B2E59 and both palettes match again, which is today's result.

The opposite case is a section with only SecondaryColorDark. Today that leaves Secondary at the library default in both palettes. Afterwards the shared value is an empty string, so the light palette skips the assignment and keeps its default, while the dark palette takes the configured colour. A brand can thus adjust dark mode alone without having to restate a light colour it never wanted to change.

The app bar text colour needs slightly different handling because it is a public MudColor property and not a string local to the theme code. I add AppBarTextColorDark beside it, starting at the same white, so code that draws its own app bar content can pick the matching value. It is read straight after AppBarTextColor and uses that colour's Value text as its default. With AppBarTextColor at #000000 and no dark entry, both properties are black and both palettes get black, as now.

Order matters in that spot. The dark text colour has to come after the shared one, otherwise it would fall back to the initial white and ignore what the brand configured. Both have to come before CreateTheme, which copies them into the palettes. The comment above that call says AppBarTextColor goes into both palettes, which stops being true, so it has to describe the new split.

Writing the dark variant into the existing three conditions would double them and make it easy to miss a pairing. I prefer a small method that applies a set of colours to one palette, called once for light and once for dark. Both palette properties should be assignable to MudBlazor's common Palette base type, which carries Primary, Secondary, AppbarBackground and AppbarText. The condition stays string.IsNullOrEmpty, so the shared entries are judged as strictly or loosely as before; turning a null entry into an empty string does not affect that test.

Blank dark entries deserve a thought, since configuration templates often leave keys in place with nothing in them. The dark lookup goes through the Value helper already used for the other entries, so an empty or whitespace-only dark entry counts as absent and gives the shared colour. A malformed dark text colour is passed to the MudColor constructor just as a malformed AppBarTextColor is today, so it probably fails in the same way. I don't want to soften that for the new entries alone, because a typo in a brand file is better noticed early.

On the consuming side, the main layout awaits InitializeAsync and then takes Theme as a whole, so the new dark colours reach it without any alteration there. Whether each host actually lets the user switch to dark mode still has to be checked; where it does not, the new entries simply have no visible effect. No existing property changes its name or type, and AppBarTextColor keeps holding the shared colour for anyone who reads it directly.

Tests should pin down the fallback rules, using an in-memory configuration section. One case sets only the shared colours and expects equal values in both palettes. One sets both variants and expects them to land apart, including the app bar text. One sets only dark entries and expects the light palette to equal that of a fresh MudTheme. A last one gives whitespace for a dark entry and expects the shared colour. Because the values live in static state, such tests probably need to run in isolation from one another.

@@ -4,6 +4,8 @@
  * run once even when called concurrently, and the event fires after the lock is released.
  * HideLoadingImageAsync uses the stored JS runtime to call a script module, so that method does
  * nothing before the first InitializeAsync.
+ * The brand colours go into both palettes of Theme; an optional second entry per colour, with the
+ * suffix "Dark", overrides it in the dark palette only.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
@@ -15,11 +17,16 @@
 
 /// <summary>
 /// The brand the app is shown as: names, images, colours and links, read from the "WhiteLabelling" section of the
-/// configuration when the app starts.
+/// configuration when the app starts. Each colour can have a second entry for the dark palette, named like the first
+/// with "Dark" appended; without it, both palettes use the same colour.
 /// </summary>
 public static class WhiteLabelling
 {
     private const string SectionName = "WhiteLabelling";
+    private const string PrimaryColorKey = "PrimaryColor";
+    private const string SecondaryColorKey = "SecondaryColor";
+    private const string AppBarColorKey = "AppBarColor";
+    private const string DarkSuffix = "Dark";
     private const string ScriptPath = "./_content/Selrodex.UnifiedClient.Services.JS/js/WhiteLabelling.js";
 
     private static readonly SemaphoreSlim initializeLock = new(1, 1);
@@ -49,6 +56,11 @@
     public static string AndroidDownloadLink { get; private set; } = string.Empty;
 
     public static MudColor AppBarTextColor { get; private set; } = new("#FFFFFF");
+
+    /// <summary>
+    /// The app bar text colour of the dark palette; the same as <see cref="AppBarTextColor"/> unless configured.
+    /// </summary>
+    public static MudColor AppBarTextColorDark { get; private set; } = new("#FFFFFF");
 
     public static MudTheme Theme { get; private set; } = new();
 
@@ -97,8 +109,10 @@
             AndroidDownloadLink = Value(section, nameof(AndroidDownloadLink), AndroidDownloadLink);
             // The default is the current colour's text, so a missing entry keeps white.
             AppBarTextColor = new MudColor(Value(section, nameof(AppBarTextColor), AppBarTextColor.Value));
-            // Runs after the text colour is set, because CreateTheme copies AppBarTextColor into
-            // both palettes.
+            // Read after the shared text colour, which it falls back to.
+            AppBarTextColorDark = new MudColor(DarkValue(section, nameof(AppBarTextColor), AppBarTextColor.Value));
+            // Runs after both text colours are set, because CreateTheme copies AppBarTextColor into
+            // the light palette and AppBarTextColorDark into the dark one.
             Theme = CreateTheme(section);
 
             Strings.AppName = AppName;
@@ -130,33 +144,49 @@
     private static MudTheme CreateTheme(IConfigurationSection section)
     {
         var theme = new MudTheme();
-        var primary = section["PrimaryColor"];
-        var secondary = section["SecondaryColor"];
-        var appBar = section["AppBarColor"];
+        var primary = section[PrimaryColorKey] ?? string.Empty;
+        var secondary = section[SecondaryColorKey] ?? string.Empty;
+        var appBar = section[AppBarColorKey] ?? string.Empty;
 
-        // Each colour is applied to both the light and dark palettes, and only when set; otherwise
-        // MudTheme's own defaults remain.
+        ApplyColors(theme.PaletteLight, primary, secondary, appBar, AppBarTextColor);
+        // The shared colours are the defaults here, so a brand without dark entries gets the same
+        // colours in both palettes.
+        ApplyColors(
+            theme.PaletteDark,
+            DarkValue(section, PrimaryColorKey, primary),
+            DarkValue(section, SecondaryColorKey, secondary),
+            DarkValue(section, AppBarColorKey, appBar),
+            AppBarTextColorDark);
+        return theme;
+    }
+
+    private static void ApplyColors(
+        Palette palette, string primary, string secondary, string appBar, MudColor appBarText)
+    {
+        // Each colour is applied only when set; otherwise MudTheme's own default for this palette
+        // remains.
         if (!string.IsNullOrEmpty(primary))
         {
-            theme.PaletteLight.Primary = primary;
-            theme.PaletteDark.Primary = primary;
+            palette.Primary = primary;
         }
 
         if (!string.IsNullOrEmpty(secondary))
         {
-            theme.PaletteLight.Secondary = secondary;
-            theme.PaletteDark.Secondary = secondary;
+            palette.Secondary = secondary;
         }
 
         if (!string.IsNullOrEmpty(appBar))
         {
-            theme.PaletteLight.AppbarBackground = appBar;
-            theme.PaletteDark.AppbarBackground = appBar;
+            palette.AppbarBackground = appBar;
         }
 
-        theme.PaletteLight.AppbarText = AppBarTextColor;
-        theme.PaletteDark.AppbarText = AppBarTextColor;
-        return theme;
+        palette.AppbarText = appBarText;
+    }
+
+    private static string DarkValue(IConfigurationSection section, string key, string sharedValue)
+    {
+        // A missing, empty or whitespace-only dark entry gives the shared value.
+        return Value(section, key + DarkSuffix, sharedValue);
     }
 
     private static string Value(IConfigurationSection section, string key, string defaultValue)
